The easing curves are defined for progress between 0 and 1, but they disagree about progress slightly outside that range. Some shoot past the target, some turn around and move back, ExpoOut jumps to -1 at -0.1, and only a few stay put at one end. An animation that overruns by a frame can therefore visibly miss its resting place. Every curve, including Linear, should give 0 for any progress below 0 and 1 for any progress above 1. Results inside the range must stay as they are, including the deliberate overshoot of BackIn and BackOut.

The class promises curves over t in 0..1 that return 0 at 0 and 1 at 1. It says nothing about a t just outside that range, and the formulas each answer that question by accident. Progress computed from elapsed time divided by duration easily lands a little beyond 1 on the last frame, or a little below 0 when a start is delayed, so the accident matters for anything that draws the result.

Two curves already show that out-of-range input was thought about, but only partly. ExpoOut returns exactly 1 for any t at or above 1, yet has nothing for the other side. CircIn keeps its root's argument from going negative, which makes it return 1 beyond the end, but a negative t is squared and comes out as positive progress. The remaining base curves have no protection at all.

The cause is that each curve is built on a polynomial, trigonometric, exponential or square-root formula whose shape is only right between its ends. Even powers are the awkward case, because they fold back: QuadIn at -0.1 gives 0.01 and starts rising again the further t moves away from the start. The mirrored curve inherits this at its other end, so QuadOut at 1.1 is 1 - 0.01, or 0.99, and at 2 it is all the way back at 0. QuartOut has the same flaw through its fourth power, and at 1.5 it gives 0.9375.

ExpoOut shows the worst jump. At -0.1 the exponent is 1, so the present line computes 1 - 2 and returns -1, a full range away from the start. SineOut turns over past a quarter turn and gives about 0.988 at 1.1. With progress limited first, ExpoOut at -0.1 evaluates 1 - 2^0, which is 0, and SineOut at 1.1 evaluates the sine at exactly a quarter turn, which is 1.

I want one rule for the whole family: progress is held at the nearer end before any formula sees it. A small private helper, Clamp01, states that rule once. The alternative suggested by ExpoOut is a pair of pinned branches in every function, but that repeats the same decision many times and is how the present unevenness arises. Keeping it private also means the class gains no new public surface.

It has to be the input that is limited, not the result. BackIn is meant to dip below 0 between its ends, around -0.088 at the midpoint, and BackOut is meant to rise above 1. Limiting the output would flatten exactly the effect these two exist for. Limiting t leaves that motion alone and removes only the extrapolation: BackIn at 1.1 gives roughly 1.537 today, and gives 1 once t is held at 1, since the bracket then works out to BACK + 1 - BACK.

Not every function needs to apply the helper itself. The header says the Out curves are built as 1 - In(1 - t), and when t is below 0 the mirrored argument is above 1, and the reverse. The limit inside the In curve therefore covers its mirror at both ends. The curves with formulas of their own, namely Linear, QuartOut, SineOut and ExpoOut, have nobody to inherit from and must limit t directly.

The two-part curves also come out right without their own handling. CubicOutIn at -0.1 passes -0.2 to CubicOut, which mirrors it to 1.2 for CubicIn; that is now held at 1, so the half returns 0 and so does the whole. At 1.1 the second half passes 1.2 to CubicIn, which gives 1, and 0.5 + 0.5 is 1, where today it is about 1.364. CircInOut follows the same pattern with CircIn and CircOut. I note this beside both, because otherwise someone may think the limit has been forgotten there.

I considered doing the limiting in Select by wrapping the returned function, which would touch only one method. That would leave direct calls unprotected, and the program does call curves directly and also stores them as delegates, so the same curve would behave differently depending on how it is obtained. It would also allocate a closure per selection. Putting the rule in the curves makes all three routes agree.

For CircIn, the Math.Max guard becomes redundant once t is within 0..1, because t * t cannot then exceed 1. I drop it together with its comment rather than leave two mechanisms for one concern. The branch in ExpoOut stays: even at exactly 1 the formula would give about 0.999, so limiting t does not replace the pin. NaN is a deliberate non-goal; it fails both comparisons in the helper and passes through, so a broken rate still surfaces as NaN instead of quietly becoming an end position.

Compatibility looks good. Many callers pass a tracker value named IntervalRate01, which by its name is probably already within the range, and for such values the helper returns t untouched and the arithmetic is the same as before. What does change is any caller that relies on extrapolation, and Linear is the one most likely to be used that way, since it returns t as given today. I still include it, because a selectable curve that runs past the target while all its siblings stop would keep the inconsistency alive.

A test should run every Equation value through Select and check that -0.1 and -2 give 0 while 1.1 and 2 give 1, with the farther points catching the fold-back of the even powers. It should also pin a few interior values so the shapes are protected: QuadOut at 0.5 stays 0.75, CubicOutIn at 0.25 stays 0.4375, and BackIn at 0.5 stays near -0.088. That last check would fail if somebody later moved the limit from the input to the result. One NaN case per base curve completes the picture.

@@ -2,14 +2,17 @@
  * Easing functions that map progress t to eased progress, plus a selector that turns an Equation
  * value into one of them as a Func<float, float>. The Out curves are built as 1 - In(1 - t). The
  * two-part curves scale their halves into 0..0.5 and 0.5..1, so every curve meets 0 at 0 and 1 at
- * 1.
+ * 1. Progress outside 0..1 is held at the nearer end. Linear, the In curves and the Out curves with
+ * a formula of their own (QuartOut, SineOut, ExpoOut) limit t themselves; the curves built from
+ * them get the limit through the functions they call.
  */
 using System;
 
 namespace Melvezo
 {
     /// <summary>
-    /// Easing curves over t in 0..1, returning 0 at 0 and 1 at 1.
+    /// Easing curves over t in 0..1, returning 0 at 0 and 1 at 1. Any t below 0 gives 0 and any t
+    /// above 1 gives 1, so progress that overruns rests at the end of the curve.
     /// </summary>
     public static class Easing
     {
@@ -39,6 +42,26 @@
         /// BackIn(0.5) = 0.25 * (2.70158 * 0.5 - 1.70158) ≈ -0.088.
         /// </summary>
         private const float BACK = 1.70158f;
+
+        /// <summary>
+        /// Holds progress at the nearer end once it leaves 0..1. Curves apply this to their input
+        /// and never to their result, because BackIn and BackOut are meant to leave 0..1 between
+        /// the ends. NaN fails both comparisons and is passed on unchanged.
+        /// </summary>
+        private static float Clamp01(float t)
+        {
+            if (t < 0f)
+            {
+                return 0f;
+            }
+
+            if (t > 1f)
+            {
+                return 1f;
+            }
+
+            return t;
+        }
 
         public static Func<float, float> Select(Equation equation)
         {
@@ -68,22 +91,27 @@
 
         public static float Linear(float t)
         {
-            return t;
+            return Clamp01(t);
         }
 
         public static float QuadIn(float t)
         {
+            // Squaring makes a negative t positive, so without the clamp the curve would rise
+            // again before its start.
+            t = Clamp01(t);
             return t * t;
         }
 
         public static float QuadOut(float t)
         {
-            // Mirrors QuadIn about the centre, so QuadOut(0.5) = 1 - 0.25 = 0.75.
+            // Mirrors QuadIn about the centre, so QuadOut(0.5) = 1 - 0.25 = 0.75. A t past one end
+            // is mirrored past the other, so the clamp in QuadIn holds this curve at both ends.
             return 1f - QuadIn(1f - t);
         }
 
         public static float CubicIn(float t)
         {
+            t = Clamp01(t);
             return t * t * t;
         }
 
@@ -99,17 +127,21 @@
         {
             // Each half runs its curve over doubled time and halves the result: t = 0.25 gives
             // CubicOut(0.5) * 0.5 = 0.4375, and t = 0.75 gives 0.5 + CubicIn(0.5) * 0.5 = 0.5625.
+            // Past either end the half in use is held at its own end, which is 0 or 1 overall.
             return t < 0.5f ? CubicOut(t * 2f) * 0.5f : 0.5f + CubicIn(t * 2f - 1f) * 0.5f;
         }
 
         public static float QuartOut(float t)
         {
-            float u = 1f - t;
+            // The even power would bring the curve back down for a t past 1, so t is clamped
+            // before it is mirrored.
+            float u = 1f - Clamp01(t);
             return 1f - u * u * u * u;
         }
 
         public static float QuintIn(float t)
         {
+            t = Clamp01(t);
             return t * t * t * t * t;
         }
 
@@ -120,16 +152,23 @@
 
         public static float SineIn(float t)
         {
+            t = Clamp01(t);
             return 1f - (float)Math.Cos(t * Math.PI / 2);
         }
 
         public static float SineOut(float t)
         {
+            // The sine turns back down after a quarter turn, which t = 1 reaches exactly.
+            t = Clamp01(t);
             return (float)Math.Sin(t * Math.PI / 2);
         }
 
         public static float ExpoOut(float t)
         {
+            // Below 0 the power grows past 1 and the curve would drop steeply; t = -0.1 would
+            // already give 1 - 2^1 = -1.
+            t = Clamp01(t);
+
             // Without this branch t = 1 would give 1 - 2^-10 ≈ 0.999, so the end is pinned to
             // exactly 1.
             return t >= 1f ? 1f : 1f - (float)Math.Pow(2, -10 * t);
@@ -137,9 +176,10 @@
 
         public static float CircIn(float t)
         {
-            // Math.Max keeps the root's argument from going negative when t lies beyond 1, where
-            // the root would give NaN; there the curve returns 1 instead.
-            return 1f - (float)Math.Sqrt(Math.Max(0f, 1f - t * t));
+            // The clamp also keeps the root's argument from going negative when t lies beyond 1,
+            // where the root would give NaN.
+            t = Clamp01(t);
+            return 1f - (float)Math.Sqrt(1f - t * t);
         }
 
         public static float CircOut(float t)
@@ -150,12 +190,15 @@
         public static float CircInOut(float t)
         {
             // Unlike CubicOutIn, this eases in over the first half and out over the second; t =
-            // 0.25 gives CircIn(0.5) * 0.5 ≈ 0.067.
+            // 0.25 gives CircIn(0.5) * 0.5 ≈ 0.067. Past the ends the halves hold it at 0 or 1, as
+            // they do there.
             return t < 0.5f ? CircIn(t * 2f) * 0.5f : 0.5f + CircOut(t * 2f - 1f) * 0.5f;
         }
 
         public static float BackIn(float t)
         {
+            // Only t is limited; the dip below 0 between the ends is the point of this curve.
+            t = Clamp01(t);
             return t * t * ((BACK + 1f) * t - BACK);
         }
 
